The test game always runs frames at exactly 60 a second, and every wait and key hold is a run of equal frames. A plugin whose timers count frames instead of elapsed time, or that mishandles one long frame, passes every test as it stands. Tests need to be able to build the game at another frame rate, to run a single long frame like a loading stall, and to hold the toggle key across such a stall. Existing tests must run exactly as they do now: the same frames, the same lengths and the same number of them.

Every frame the harness runs goes through Wait, which loops Math.Round(seconds / FrameTime) times and passes the const FrameTime, 1/60 s, to PlayerLoop.Step. Hold presses V, waits, releases V and then waits FrameTime more to let the release be seen. Nothing anywhere lets a frame have another length. So the plugin's hold and fade timers are only ever driven by 1/60 s steps, and a timer that counts frames and assumes 60 a second is indistinguishable from one that adds up deltaTime. That is a real blind spot for a mod that runs in a game where frame rates vary widely and loading hitches are common.

The fixture needs a frame length chosen per game. The Game constructor is where each test sets up its world, and tests already pick options there by name, such as new Game(rows: 1), so an optional frameTime parameter defaulting to FrameTime fits. Because Wait, Hold and Level are static and the assembly turns parallel tests off, the chosen length has to live in a static that the constructor sets. I give it an internal getter and a private setter, initialised to FrameTime so static calls made before any game is built behave as today. The const FrameTime stays as it is, since the default parameter and the initialiser use it by name.

I deliberately default the parameter to the const FrameTime rather than taking frames per second and computing 1f / fps. That keeps the default step the exact same float value as before, so existing tests step the loop with bit-identical times. A length of zero or below, or NaN, would make Wait divide into nonsense or loop forever, so the constructor rejects those with an ArgumentOutOfRangeException before touching the scene.

Wait keeps its rounding rule and becomes a call to a new helper that runs a given number of frames at the current length. A whole-frame helper is needed because of Hold: its release step was Wait(FrameTime), which only works because FrameTime divided by itself is 1. At a frame time of 1/30 s the same call gives Math.Round(0.5), and .NET rounds halves to even, so zero frames would run and the key release would never be seen before the next action. Hold therefore runs exactly one frame after letting go, whatever the rate, which keeps its comment true.

For stalls I add a helper that steps the loop once with a given length. Its argument must be positive for the same reason as the constructor's. Hold also gets an optional hitch: the key is held through ordinary frames for seconds minus the hitch, then through one long frame of the hitch length, then released. The hitch counts toward the hold's time, so Hold(1.5f, 0.5f) still holds for about 1.5 s, but a third of it arrives in a single step. A plugin that caps or ignores long deltas would toggle late or not at all, and that is what such a test should pin down. If the hitch is longer than the whole hold, Wait gets a negative time, Math.Round gives a negative count and no ordinary frames run, so the hold is just the hitch.

Take Hold(1.5f) under the default game. Today it runs 90 frames of 1/60 s with V down, then 1 frame with V up. With the new lines it runs Wait(1.5f - 0f), again 90 frames of FrameTime, then one frame through the count helper: the same 91 steps with the same lengths. In a game built with frameTime 1/30 s, the same call runs 45 frames of 1/30 s and one release frame of 1/30 s. Under the old lines that rate could not be chosen at all. With a hitch of 0.5 s at the default rate it runs 60 ordinary frames, one 0.5 s frame, then the release frame.

The constructor's two-second lobby wait now runs at the chosen rate, which is right: the previous test's timers should expire under the same stepping the new test uses. Level still waits 0.1 s and rounds to whole frames at the current rate, 6 frames by default, as before. Its code needs no change.

Durations at odd rates are rounded to the nearest frame, not up, so a hold at a rate that does not divide the time evenly can fall just short of it. That matches what Wait has always done, and I document it rather than change it, because switching to a ceiling could shift frame counts in existing tests whenever float division lands a hair above a whole number.

The class summary currently says frames run through the player loop without saying at what rate. I reword that sentence to state that they run at 60 a second unless the test builds the game with another frame length. The callers' code compiles unchanged. new Game(), new Game(rows: 1), Game.Hold(1.05f), Game.Wait(0.5f) and Game.Level() all resolve to the same behaviour through the defaults.

@@ -15,11 +15,15 @@
 /// <summary>
 /// The game and the loader as they join the plugin: the game spawns the player with a rifle, a
 /// shotgun and a tool on a fresh HUD, outside a level; the loader constructs Plugin on the given
-/// config file text and loads it. Frames run through the engine stand-in's player loop.
+/// config file text and loads it. Frames run through the player loop, 60 a second unless the test
+/// builds the game with another frame length; a hitch is one long frame, as when the game stalls.
 /// </summary>
 internal sealed class Game
 {
     internal const float FrameTime = 1f / 60f;
+
+    /// <summary>The length of each frame that Wait and Hold run: FrameTime unless the game is built with another.</summary>
+    internal static float CurrentFrameTime { get; private set; } = FrameTime;
     internal static readonly string ConfigPath = Path.Combine("BepInEx", "config", "Aldefen.WeaponSafety.cfg");
 
     internal readonly BulletWeapon Rifle = new GameObject("Rifle").AddComponent<BulletWeapon>();
@@ -27,8 +31,10 @@
     internal readonly ItemEquippable Tool = new GameObject("Tool").AddComponent<ItemEquippable>();
     internal readonly StringWriter Log = new StringWriter();
 
-    internal Game(string config = "", int rows = 3)
+    internal Game(string config = "", int rows = 3, float frameTime = FrameTime)
     {
+        if (!(frameTime > 0f)) throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "A frame must last some time.");
+        CurrentFrameTime = frameTime;
         Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WeaponSafetyTests")).FullName);
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         File.WriteAllText(ConfigPath, config);
@@ -43,9 +49,20 @@
         Wait(2f);
     }
 
-    internal static void Wait(float seconds)
+    /// <summary>Runs frames for the given time, rounded to the nearest whole frame at the current frame time.</summary>
+    internal static void Wait(float seconds) => Frames((int)Math.Round(seconds / CurrentFrameTime));
+
+    /// <summary>Runs the given number of frames at the current frame time.</summary>
+    internal static void Frames(int count)
     {
-        for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++) PlayerLoop.Step(FrameTime);
+        for (int i = 0; i < count; i++) PlayerLoop.Step(CurrentFrameTime);
+    }
+
+    /// <summary>Runs one frame of the given length, as the game does when it stalls.</summary>
+    internal static void Hitch(float seconds)
+    {
+        if (!(seconds > 0f)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A hitch must last some time.");
+        PlayerLoop.Step(seconds);
     }
 
     internal static void Level(bool inLevel = true)
@@ -54,13 +71,17 @@
         Wait(0.1f);
     }
 
-    /// <summary>Holds the toggle key for the given time, then lets it go for a frame.</summary>
-    internal static void Hold(float seconds)
+    /// <summary>
+    /// Holds the toggle key for the given time, then lets it go for a frame. A hitch, if given, is one
+    /// frame of that length at the end of the hold and counts toward its time.
+    /// </summary>
+    internal static void Hold(float seconds, float hitch = 0f)
     {
         Input.SetKey(KeyCode.V, true);
-        Wait(seconds);
+        Wait(seconds - hitch);
+        if (hitch > 0f) Hitch(hitch);
         Input.SetKey(KeyCode.V, false);
-        Wait(FrameTime);
+        Frames(1);
     }
 
     internal static Transform? Find(string name) =>
